Each day's adaptive timing is really one choice of three: none, one-way or two-way. Today, code can only make that choice by assigning the translated text shown in the options grid, because the two-way values are read-only. Loading the settings depends on the same translated text. Code should be able to read and choose the timing for mid-week and for Sunday as a single value that does not depend on the display language, and loading should no longer go through that text. The grid's choices, the stored settings and the existing members must keep working as they do now.

Each day is held as two booleans, enabled and two-way, although together they describe only three useful states. The grid hides this by showing one string chosen from three resource strings. Code has no such view. AdaptiveTimingMidWeek2Way and AdaptiveTimingSunday2Way have getters only, and the comment above them says that the two-way flags change only through the string setters or the constructor. So code that wants one-way timing on Sunday has to fetch a resource string and assign it, as if it were a user picking an item from a drop-down list.

That is awkward for two reasons. Display text is meant for people and changes with the language, so it makes a poor value to pass around in code. Reading is no better: with two separate booleans, every reader has to know that the two-way one counts for nothing while adaptive timing is off. Someone who checks AdaptiveTimingSunday2Way alone has no hint in the name that the other flag comes first.

Load shows the same problem from the inside. It takes two stored booleans, has GetAdaptiveTimerSetting turn them into display text, and assigns that text to a string property, which decodes it back into booleans. Nothing in that trip needs a translation. It works only as long as the three strings differ from each other and the text that is produced matches the text that is compared. I would rather have loading rest on something the compiler checks.

I want a small public enum, AdaptiveTimingMode, with None, OneWay and TwoWay, and one property per day that reads and writes it. The names match the wording already used by the resource strings, so nobody has to learn a second vocabulary. None comes first, which also makes it the enum's default value, and off is the sensible meaning for a value that nobody has set.

The most obvious alternative is to give the two existing 2Way properties a setter. That would let code change the direction, but it would also let code set two-way while the day is off, a pair that Load already reduces to none. Callers would have to set two properties and remember which one takes precedence. A single value cannot express the meaningless combination, so I prefer it and leave the 2Way properties read-only. Their comment has to mention the new route, though, since it claims to list every way in which the flags change.

The new properties do not need storage of their own. The getter can pass the day's two fields to GetAdaptiveTimerSetting, and the setter can derive both fields from the mode: enabled when the mode is not None, two-way only when it is TwoWay. Because the fields remain the only state, the grid string and the mode cannot drift apart through separate copies. It also means that I can leave the string properties alone, so what the user picks in the grid is handled exactly as before.

GetAdaptiveTimerSetting already holds the right decision: adaptive off wins whatever the second argument is, otherwise the second argument picks the direction. It only returns the wrong kind of thing for this purpose. I keep its name, parameters and branches and change what it returns from resource text to a mode. It is private, so no other class can be relying on the string. Load then assigns its result to the mode properties, and both loading and the new getters follow one rule.

Take stored values of true for AdaptiveTiming and false for AdaptiveTimingTwoWay. At present the helper returns the ADAPTIVE_ONE_WAY text, and the mid-week string property turns it back into enabled and not two-way. With the mode, the helper returns OneWay; the setter finds that it is not None, so enabled becomes true, and that it is not TwoWay, so two-way becomes false. The resulting pair is the same, with no translated text in between.

The more delicate input is false with true. Today the helper yields the none text, and the comment in Load states that the setter then clears both flags, so the next Save writes two-way as false. I want to keep that normalisation rather than quietly start preserving a direction for a day that is off. The new path gives None, and the setter makes both fields false, so the saved outcome is unchanged. The comment keeps this example but describes the new route.

An enum can also be handed a number that has no name, for instance 7 through a cast. Under the setter's two comparisons that becomes enabled and not two-way, so it reads back as OneWay. I do not think it is worth throwing for, since only a deliberate cast gets there and the result is still a valid pair of flags. What matters is that the object can never end up holding two-way without enabled through this property.

The new properties need Browsable(false), like the 2Way properties beside them, or the grid would probably gain two extra rows that repeat the existing choices. The options container creates this class without arguments and calls Load and Save on it, and none of those calls changes shape. The header comment must describe the new loading route, and the note on the drop-down source should say that another choice would now need an enum member as well as branches in the string setters.

A test should set each of the three modes on each day and check the mode, the grid string and the 2Way value together, which ties the two views to the same fields. Another should load all four stored pairs and check that false with true comes out as None with two-way cleared. It is also worth setting the grid string and reading the mode back, and confirming that changing Sunday leaves mid-week untouched, since the two properties are near copies and a slip between the fields would be easy to make.

@@ -2,10 +2,11 @@
  * Holds the adaptive-timing options for mid-week and Sunday, plus three independent switches, and
  * moves them between the property grid and the application settings. Each day is stored as two
  * flags, enabled and two-way, which the grid sees as one string chosen from the three resource
- * strings listed by AdaptiveTimingSource. Load turns each stored flag pair into that string and
- * assigns it through the string setter, which decodes it back into the flags. Save writes the
- * flags directly. The string getters, the setters and GetAdaptiveTimerSetting must keep the same
- * mapping, or a Load followed by a Save would change the stored values.
+ * strings listed by AdaptiveTimingSource, and code can use as one AdaptiveTimingMode. Load turns
+ * each stored flag pair into a mode and assigns it through the mode setter, which decodes it back
+ * into the flags. Save writes the flags directly. The string accessors, the mode accessors and
+ * GetAdaptiveTimerSetting must keep the same mapping, or the grid, the code and the stored values
+ * would disagree.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,21 @@
 
 namespace SoundBox2014.AppOptions
 {
+    /// <summary>
+    /// The adaptive timing choice for one day, independent of the display language.
+    /// </summary>
+    public enum AdaptiveTimingMode
+    {
+        /// <summary>Adaptive timing is off; the two-way flag has no meaning.</summary>
+        None,
+
+        /// <summary>Adaptive timing is on and the two-way flag is false.</summary>
+        OneWay,
+
+        /// <summary>Adaptive timing is on and the two-way flag is true.</summary>
+        TwoWay
+    }
+
     /// <summary>
     /// Manages reading and writing of application options relating to adaptive timing.
     /// </summary>
@@ -201,7 +217,8 @@
         }
 
         /// <summary>
-        /// Read-only. The two-way flags change only through the string setters or the constructor.
+        /// Read-only. The two-way flags change only through the string setters, the mode setters or
+        /// the constructor.
         /// </summary>
         [Browsable(false)]
         public bool AdaptiveTimingMidWeek2Way
@@ -218,6 +235,41 @@
             get
             {
                 return _adaptiveTimingTwoWaySunday;
+            }
+        }
+
+        /// <summary>
+        /// The mid-week flag pair as one value, for code that should not depend on display text.
+        /// Setting None clears both flags.
+        /// </summary>
+        [Browsable(false)]
+        public AdaptiveTimingMode AdaptiveTimingMidWeekMode
+        {
+            get
+            {
+                return GetAdaptiveTimerSetting(_adaptiveTimingMidWeek, _adaptiveTimingTwoWayMidWeek);
+            }
+            set
+            {
+                _adaptiveTimingMidWeek = value != AdaptiveTimingMode.None;
+                _adaptiveTimingTwoWayMidWeek = value == AdaptiveTimingMode.TwoWay;
+            }
+        }
+
+        /// <summary>
+        /// The Sunday flag pair as one value, by the same rule as the mid-week mode.
+        /// </summary>
+        [Browsable(false)]
+        public AdaptiveTimingMode AdaptiveTimingSundayMode
+        {
+            get
+            {
+                return GetAdaptiveTimerSetting(_adaptiveTimingSunday, _adaptiveTimingTwoWaySunday);
+            }
+            set
+            {
+                _adaptiveTimingSunday = value != AdaptiveTimingMode.None;
+                _adaptiveTimingTwoWaySunday = value == AdaptiveTimingMode.TwoWay;
             }
         }
         #endregion
@@ -235,12 +287,12 @@
 
         public override void Load()
         {
-            // Round trip through the string. For example, stored AdaptiveTiming false with
-            // AdaptiveTimingTwoWay true yields none; the setter then clears both flags, so the
+            // Round trip through the mode. For example, stored AdaptiveTiming false with
+            // AdaptiveTimingTwoWay true yields None; the setter then clears both flags, so the
             // next Save writes two-way as false.
-            AdaptiveTimingMidWeek = GetAdaptiveTimerSetting(Properties.Settings.Default.AdaptiveTiming,
+            AdaptiveTimingMidWeekMode = GetAdaptiveTimerSetting(Properties.Settings.Default.AdaptiveTiming,
                                                              Properties.Settings.Default.AdaptiveTimingTwoWay);
-            AdaptiveTimingSunday = GetAdaptiveTimerSetting(Properties.Settings.Default.SundayAdaptiveTiming,
+            AdaptiveTimingSundayMode = GetAdaptiveTimerSetting(Properties.Settings.Default.SundayAdaptiveTiming,
                                                              Properties.Settings.Default.AdaptiveTimingTwoWaySunday);
             AdaptiveStartQuarter = Properties.Settings.Default.AdaptiveStartOnQuarter;
             LockAdaptiveTiming = Properties.Settings.Default.LockAdaptiveMode;
@@ -263,25 +315,25 @@
         #region private methods
 
         /// <summary>
-        /// Builds the display string from a stored flag pair with the same rule as the property
-        /// getters: adaptive off gives none regardless of useTwoWay.
-        /// </summary>
-        private string GetAdaptiveTimerSetting(bool useAdaptiveTiming, bool useTwoWay)
+        /// Builds the mode from a flag pair with the same rule as the string property getters:
+        /// adaptive off gives None regardless of useTwoWay.
+        /// </summary>
+        private AdaptiveTimingMode GetAdaptiveTimerSetting(bool useAdaptiveTiming, bool useTwoWay)
         {
             if (useAdaptiveTiming)
             {
                 if (useTwoWay)
                 {
-                    return Properties.Resources.ADAPTIVE_TWO_WAY;
+                    return AdaptiveTimingMode.TwoWay;
                 }
                 else
                 {
-                    return Properties.Resources.ADAPTIVE_ONE_WAY;
+                    return AdaptiveTimingMode.OneWay;
                 }
             }
             else
             {
-                return Properties.Resources.ADAPTIVE_NONE;
+                return AdaptiveTimingMode.None;
             }
         }
         #endregion
@@ -296,7 +348,7 @@
         /// <summary>
         /// Supplies the grid's drop-down choices in the order none, one-way, two-way. These are the
         /// exact strings the setters compare against, so adding a choice here also needs a branch
-        /// in both setters.
+        /// in both string setters and a member in AdaptiveTimingMode.
         /// </summary>
         public ItemCollection GetValues()
         {
